Once the bootstrap has run, nothing records which classes are the kernel classes it built. A class browser, image saver or source loader that wants to list them, or refuse to remove or redefine them, has to keep its own copy of the class list. Those classes should be available from the initializer, in a stable order, along with a simple way to ask whether a given class is one of them.

Today the set of kernel classes exists only as scattered statements in CreateClasses. Symbol is published first on its own. Sixteen classes go through the `named` array and its SetGlobal loop. The other fourteen each get a separate SetGlobal call, ending with UndefinedObject. After that, the only record of the set is the global table, and that table will also hold user classes once source files load. Four of the kernel classes (Boolean, True, False and the root) sit in private fields of this instance, so outside code cannot reach even those directly.

I want the initializer to remember what it built. The two registration paths are the natural place to do that, so I will fold them into one. The fourteen separate calls become extra entries at the end of `named`, in exactly the order they are published now. The loop then registers all thirty, and the sequence of SetGlobal calls stays identical: the sixteen old `named` entries first, then Array, Behavior, Boolean and so on through UndefinedObject. Symbol was already published before MetaClass existed, so I leave that early call alone. The stored array puts Symbol at index 0 and copies `named` after it with Array.Copy, which comes from the System namespace the file already imports.

The alternative is a third, hand-written list next to the other two. I reject it because it would drift the first time someone adds a kernel class to one list and forgets the others. Folding the lists means a future kernel class has to be added in one place to be both published and recorded. The stored array is private and starts out empty. GetKernelClasses returns a clone, so callers cannot change what the initializer holds. IsKernelClass uses Array.IndexOf on that array. GetKernelClasses follows the Get-prefixed style of GetName and GetMetaClass. Metaclasses are deliberately left out, because they are never published as globals here.

Edge cases. Before Initialize runs, GetKernelClasses returns an empty array and IsKernelClass answers false for everything. A null argument also answers false, because the array never holds null once filled. A class created later through CreateUnregistered is not in the array, so it answers false as well. Nothing else about the globals changes: the same names are bound to the same objects in the same order, and CreateGlobals is untouched.

For a concrete example: today, after Initialize, a caller asking for the kernel classes gets nothing from this class, and the best it can do is look up names one by one. With the change, GetKernelClasses() has length 31, its first element is the Symbol class and its last is UndefinedObject. IsKernelClass(VistaWalker.integerClass) is true, and so is IsKernelClass for the root class held in objectClass. A test should pin down that count and that order, and that every entry can be found as a global under its own GetName(). It should also check that a class made afterwards with CreateUnregistered is reported as not kernel.

@@ -22,7 +22,27 @@
     VistaClass objectClass;
     VistaClass trueClass;
 
+    /// <summary>
+    /// Every class CreateClasses builds, Symbol first and then in the order the classes are
+    /// published as globals. Empty until Initialize has run. Metaclasses are not included.
+    /// </summary>
+    VistaClass[] kernelClasses = new VistaClass[0];
+
     internal SystemInitializer(): base() {}
+
+    /// <summary>
+    /// Returns a copy of the kernel classes built by Initialize, so callers cannot alter the list.
+    /// </summary>
+    internal VistaClass[] GetKernelClasses() {
+        return (VistaClass[]) kernelClasses.Clone();
+    }
+
+    /// <summary>
+    /// True when the class is one of the kernel classes built by Initialize.
+    /// </summary>
+    internal bool IsKernelClass(VistaClass cls) {
+        return Array.IndexOf(kernelClasses, cls) >= 0;
+    }
 
     /// <summary>
     /// Runs the two build steps in order. It interns the doesNotUnderstand: selector only after the
@@ -126,32 +146,26 @@
         // and Behavior to the root class.
         objectClass.GetMetaClass().SetSuperclass(VistaWalker.classClass);
         // Every class is visible by name, so source files and the class browser reach the same
-        // class objects the VM uses.
+        // class objects the VM uses. The list keeps the order in which the globals are published.
         VistaClass[] named = {VistaWalker.blockContextClass, VistaWalker.charClass, VistaWalker.compiledMethodClass,
             VistaWalker.compilerClass, VistaWalker.contextClass, VistaWalker.decimalClass, VistaWalker.handlerClass,
             VistaWalker.handlerVmClass, VistaWalker.integerClass, VistaWalker.keyedVariableClass, VistaWalker.z_acs_z,
             VistaWalker.methodContextClass, VistaWalker.z_acw_z, VistaWalker.stringClass, VistaWalker.unMappedObjectClass,
-            VistaWalker.vmClass};
+            VistaWalker.vmClass,
+            VistaWalker.arrayClass, VistaWalker.behaviorClass, booleanClass, VistaWalker.classClass,
+            VistaWalker.collectionsClass, VistaWalker.dictionaryClass, falseClass, VistaWalker.lispStreamClass,
+            VistaWalker.listClass, VistaWalker.messageClass, VistaWalker.metaClassClass, objectClass, trueClass,
+            VistaWalker.undefinedClass};
         foreach (VistaClass cls in named)
         {
             VistaWalker.SetGlobal(cls.GetName(), cls);
         }
-        // Together with the loop above and the Symbol entry made first, these calls leave every
-        // class created in this method as a global under its own name.
-        VistaWalker.SetGlobal(VistaWalker.arrayClass.GetName(), VistaWalker.arrayClass);
-        VistaWalker.SetGlobal(VistaWalker.behaviorClass.GetName(), VistaWalker.behaviorClass);
-        VistaWalker.SetGlobal(booleanClass.GetName(), booleanClass);
-        VistaWalker.SetGlobal(VistaWalker.classClass.GetName(), VistaWalker.classClass);
-        VistaWalker.SetGlobal(VistaWalker.collectionsClass.GetName(), VistaWalker.collectionsClass);
-        VistaWalker.SetGlobal(VistaWalker.dictionaryClass.GetName(), VistaWalker.dictionaryClass);
-        VistaWalker.SetGlobal(falseClass.GetName(), falseClass);
-        VistaWalker.SetGlobal(VistaWalker.lispStreamClass.GetName(), VistaWalker.lispStreamClass);
-        VistaWalker.SetGlobal(VistaWalker.listClass.GetName(), VistaWalker.listClass);
-        VistaWalker.SetGlobal(VistaWalker.messageClass.GetName(), VistaWalker.messageClass);
-        VistaWalker.SetGlobal(VistaWalker.metaClassClass.GetName(), VistaWalker.metaClassClass);
-        VistaWalker.SetGlobal(objectClass.GetName(), objectClass);
-        VistaWalker.SetGlobal(trueClass.GetName(), trueClass);
-        VistaWalker.SetGlobal(VistaWalker.undefinedClass.GetName(), VistaWalker.undefinedClass);
+        // Together with the Symbol entry made first, the loop above leaves every class created in
+        // this method as a global under its own name. The same set, Symbol first, is kept as the
+        // kernel classes.
+        kernelClasses = new VistaClass[named.Length + 1];
+        kernelClasses[0] = VistaWalker.symbolClass;
+        Array.Copy(named, 0, kernelClasses, 1, named.Length);
     }
 
     private void CreateGlobals()
